The REQuests command prints "No devices." both when no routing device is open and when devices are open but the name filter matches none of them. Since the filter is case-sensitive, a small typing slip looks the same as an empty system, and the user may go looking for a connection fault that does not exist. When devices are open but the filter rejects them all, the command should say so, quote the filter, list the open devices by name and point out any that differ from the filter only in case. Which devices a filter selects must not change.

ConnectPage asks CleanDatabase for an array and prints "No devices." whenever that array has length zero. CleanDatabase starts from RoutingDevice.GetAllOpenRoutingDevices() and applies the Where predicate if the optional name argument is present. An empty array can therefore come about in two ways: nothing is open, or something is open and PublishLine rejects all of it. By the time ConnectPage looks at the length, that distinction is gone, because only the filtered array comes back.

The second case is easy to hit. PublishLine uses string.Contains on Names.Name and Names.ActualName, and that comparison is ordinal and case-sensitive. Take one open device with Name "Mixer" and ActualName "Mixer-1". With the filter "mix", neither name contains the text, so the command prints "No devices.", although a device is open and its requests could be shown. A person who is diagnosing outstanding requests can easily read that as a device that has failed to open.

The most direct remedy would be to make PublishLine ignore case. I decide against it, because it alters which devices a filter selects: someone who types "Mix" to separate "Mixer" from "Remix" would suddenly get both. It would also leave the misleading message in place for a plain misspelling. A better message covers both mistakes and leaves the selection alone, so PublishLine stays exactly as it is.

To choose the message, ConnectPage needs the full set of open devices and the filter as well as the filtered result. It could call GetAllOpenRoutingDevices a second time after finding an empty result, but a device might open or close between the two calls, and the message could then contradict the filtering that has just taken place. I prefer that CleanDatabase takes one array of the open devices, filters from that array, and hands it back through an out parameter together with the DialogConverter that holds the filter text. The comment on the final ToArray has to follow, since the Where then runs against the collected array.

In ConnectPage the empty branch then splits on openDevices.Length. If it is zero, "No devices." is still printed, with or without a filter. If it is not zero, a filter must have been given, because without one CleanDatabase returns every open device and the result cannot be empty. That means referenceLoader.outputCollection always holds the user's text when the new message quotes it, and no separate flag is needed to record whether the argument was present.

The new message quotes the filter and then writes one line per open device, in the order in which the devices were collected. Each line starts with Name. ActualName follows in parentheses when it differs, because the filter searches both and the user should see every text that could have matched. For the device above, the filter "mix" gives a first line that says no open device has a name containing "mix", followed by "  Mixer (Mixer-1) - matches apart from case". The filter "amp" gives the same kind of first line and then "  Mixer (Mixer-1)" with no remark.

The remark comes from a second method on DialogConverter, which uses IndexOf with StringComparison.OrdinalIgnoreCase on the same two names. Keeping it next to PublishLine makes it easy to see that both look at the same properties. OrdinalIgnoreCase is the natural counterpart to the ordinal Contains, so the remark really means that only case differs and does not depend on the current culture. The method only decorates the list and never selects a device. It also brings no new null risk in practice: the list is reached only after PublishLine has returned false for every device, and to do that it has already called Contains on both names.

An empty filter string needs no special handling, because every string contains it and the result is then empty only if nothing is open. The output for a filter that does match is still built by the same loop over outstandingRequests. The command is registered through new ResourceDesigner().Cmd, and neither the constructor nor that property is touched, so the registration keeps compiling. A script that looks for "No devices." after a filter without a match would notice the new text, but that is precisely the difference being asked for.

A test should pin down four situations. With nothing open, the output is "No devices.", both with and without a filter. With "Mixer" open, "mix" lists it with the remark, "amp" lists it without the remark, and "Mix" prints its request diagnostics and no list of open devices. A device whose Name and ActualName are equal should appear without parentheses. These tests probably need a way to open or simulate routing devices, which still has to be checked.

@@ -2,8 +2,9 @@
  * Implements the REQuests command, which prints each open routing device followed by its
  * outstanding-request diagnostic text. CleanDatabase gathers all open devices. When the optional
  * name argument is given, it keeps only those whose Name or ActualName contains that text.
- * ConnectPage prints "No devices." for an empty result. The DialogConverter helper carries the
- * filter string into the Where predicate.
+ * ConnectPage prints "No devices." when no device is open. When devices are open but none passes
+ * the filter, it lists their names and marks those that differ from the filter only in case. The
+ * DialogConverter helper carries the filter string into the Where predicate.
  */
 using System;
 using System.Linq;
@@ -18,11 +19,14 @@
     {
         #region Private instance methods
 
-        private static RoutingDevice[] CleanDatabase(UserArgumentValues outputCollection)
+        // openDevices receives every open device and referenceLoader the filter, so that the caller
+        // can tell "nothing is open" from "nothing matches" without querying the devices again.
+        private static RoutingDevice[] CleanDatabase(UserArgumentValues outputCollection, out RoutingDevice[] openDevices, out DialogConverter referenceLoader)
         {
-            DialogConverter referenceLoader =new DialogConverter();
+            referenceLoader = new DialogConverter();
+            openDevices = RoutingDevice.GetAllOpenRoutingDevices().ToArray();
 
-            var allDevices = RoutingDevice.GetAllOpenRoutingDevices().AsEnumerable();
+            var allDevices = openDevices.AsEnumerable();
 
             // When the optional argument is absent, GetValueForArgument returns false and every
             // open device is listed. Contains is ordinal and case-sensitive, so the filter "mix"
@@ -30,17 +34,24 @@
             if (outputCollection.GetValueForArgument(ResourceDesigner.outputCollection.Name, out referenceLoader.outputCollection))
                 allDevices = allDevices.Where(referenceLoader.PublishLine);
 
-            // ToArray runs the deferred Where once, here, against the devices open at this moment.
+            // ToArray runs the deferred Where once, here, against the devices collected in openDevices.
             return allDevices.ToArray();
         }
 
         private void ConnectPage(UserArgumentValues outputCollection)
         {
-            RoutingDevice[] outstandingRequests = CleanDatabase(outputCollection);
+            RoutingDevice[] openDevices;
+            DialogConverter referenceLoader;
+            RoutingDevice[] outstandingRequests = CleanDatabase(outputCollection, out openDevices, out referenceLoader);
 
             if (outstandingRequests.Length == 0)
             {
-                Console.WriteLine("No devices.");
+                // An empty result while devices are open means that the name filter rejected them all.
+                if (openDevices.Length == 0)
+                    Console.WriteLine("No devices.");
+                else
+                    WriteUnmatchedFilter(referenceLoader, openDevices);
+
                 return;
             }
 
@@ -49,6 +60,25 @@
             // blank line between devices.
             foreach (var output in outstandingRequests.Select(d => new System.Text.StringBuilder().AppendLine(d.ToString()).AppendLine(d.GetRequestsDiagnosticString())))
                 Console.WriteLine(output);
+        }
+
+        private static void WriteUnmatchedFilter(DialogConverter referenceLoader, RoutingDevice[] openDevices)
+        {
+            Console.WriteLine($"No open device has a name containing \"{referenceLoader.outputCollection}\". Open devices:");
+
+            foreach (RoutingDevice device in openDevices)
+            {
+                string line = "  " + device.Names.Name;
+
+                // The filter searches ActualName as well, so show it whenever it differs from Name.
+                if (device.Names.ActualName != device.Names.Name)
+                    line += $" ({device.Names.ActualName})";
+
+                if (referenceLoader.MatchesIgnoringCase(device))
+                    line += " - matches apart from case";
+
+                Console.WriteLine(line);
+            }
         }
 
         #endregion
@@ -69,6 +99,13 @@
         {
             public string outputCollection;
 
+            // Only marks near misses in the list of open devices. PublishLine alone selects devices.
+            internal bool MatchesIgnoringCase(RoutingDevice device)
+            {
+                return device.Names.Name.IndexOf(outputCollection, StringComparison.OrdinalIgnoreCase) >= 0
+                    || device.Names.ActualName.IndexOf(outputCollection, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
             internal bool PublishLine(RoutingDevice outputCollection)
             {
                 return outputCollection.Names.Name.Contains(this.outputCollection) || outputCollection.Names.ActualName.Contains(this.outputCollection);
